Polynomial long division does more list work than it needs to when it lines the divisor up with the remainder, and that cost grows with the gap between their degrees. Make this alignment cheap on every pass, with the remainder and return value unchanged.

Each pass copies DenominatorPolynomial into a new list, then raises it one power at a time. Every step allocates a one-element index list, has the helper remove the entry at count - 1, and inserts a zero at the front, which moves every entry already there. The work is therefore roughly the shift times the list length, on top of a new copy per pass. The Sturm sequence calculation calls this division, so the cost probably recurs for each polynomial in a sequence.

The final layout is known as soon as shift is: that many zeros, then the divisor's lowest entries, cut off at count positions. I can write that directly in one sweep. The list is only scratch space for a pass, so one list with capacity count, created before the loop and cleared each time, also removes the repeated allocation. A single front insertion of all the zeros would fix the repeated moves, but would still copy the divisor and then move it.

With count 3, divisor [1, 1, 0] and remainder degree 2, the shift is 1 and both forms give [0, 1, 1]. With count 5, divisor [2, 0, 0, 0, 0] and remainder degree 4, the present lines do four removals and four front insertions to reach [0, 0, 0, 0, 2]; the new ones add four zeros and take one entry. A shift of 0 adds no zeros.

Divisors whose length differs from count need care. For a shorter one, such as [1, 1] with count 4 and shift 2, the new lines give [0, 0, 1, 1]. Today the helper is handed an index past the end, which it probably ignores, giving the same list; that should be checked. A longer one now loses its entries past count, which probably never matter, since the remainder starts with count entries. Tests should pin the remainder for equal lengths with shifts of 0, 1 and several, plus a shorter and a longer divisor.

@@ -51,6 +51,9 @@
     count = NumeratorPolynomial.Count;
     quotient = new List<double?>(count);
     quotient.AddRange(Enumerable.Repeat<double?>(0.0, count));
+    // One scratch list serves every pass; it never holds more than count entries, so it does not
+    // have to grow.
+    shiftedDenominator = new List<double?>(count);
     // At most one pass runs per numerator entry, and each pass zeroes the current leading term, so
     // the degree drops every time.
     for (iteration = 0; iteration < count; iteration++) {
@@ -61,15 +64,16 @@
         break;
       }
 
-      shiftedDenominator = new List<double?>(DenominatorPolynomial);
       shift = remainderDegree - denominatorDegree;
-      // Each step drops the entry at index count - 1 and puts a zero at the front, raising every
-      // power by one. For example, with count 3, divisor [1, 1, 0] and remainder degree 2, one
-      // step gives [0, 1, 1].
+      // The shifted divisor is written in one sweep: shift zeros, then the divisor's lowest
+      // entries, cut off at count entries in total. For example, with count 3, divisor [1, 1, 0]
+      // and remainder degree 2, the result is [0, 1, 1].
+      shiftedDenominator.Clear();
       for (shiftIndex = 0; shiftIndex < shift; shiftIndex++) {
-        AsHelper.RemoveItems<double?>(shiftedDenominator, new List<int> { count - 1 });
-        shiftedDenominator.Insert(0, 0.0);
+        shiftedDenominator.Add(0.0);
       }
+
+      shiftedDenominator.AddRange(DenominatorPolynomial.Take(count - shift));
 
       remainderCoefficient = Convert.ToDouble(RemainderPolynomial[remainderDegree]);
       denominatorCoefficient = Convert.ToDouble(shiftedDenominator[remainderDegree]);
